Date parameters supplied as text are read entirely through the caller's current culture, even when the text is already in the ANSI yyyy-MM-dd form we send. On a machine whose culture uses a non-Gregorian calendar, "2024-03-01" silently becomes a different date. Text in that form should mean the same date everywhere; other text should keep following the caller's culture.

Date parameters should also accept DateTimeOffset, SqlDateTime and SqlString values, which fail with a cast error today. A DateTimeOffset should send the calendar date it displays, and null SqlDateTime or SqlString values should be sent as null.

The value constructor of TeraTypeDate turns whatever the caller supplies into something Write can format. Apart from DBNull and TdDate, everything goes through one call, Convert.ToDateTime with CultureInfo.CurrentCulture. That call decides both which types are accepted and how text is interpreted, and it is a poor fit on both counts. The comment above it already admits the asymmetry: text is read in the caller's locale, while Write formats in the invariant culture.

For text, a culture carries a calendar as well as separators and field order. Under th-TH the default calendar is the Buddhist one, so Convert.ToDateTime reads the string "2024-03-01" as the Buddhist year 2024, which is 1481 in the Gregorian calendar. Write then formats that DateTime with the invariant culture, and the server receives "1481-03-01". Nothing throws, and the stored value is 543 years off. The caller has supplied exactly the form the wire uses and gets back a different date.

With the new conversion the same string is tried first against the exact pattern yyyy-MM-dd in the invariant culture. It matches, the DateTime is 1 March 2024, and Write sends "2024-03-01" whatever the current culture is. Under en-US I expect no difference, because the present call already reads that string as 1 March 2024.

I don't want to switch all text to the invariant culture, though that would be the shorter change. A caller under en-GB who passes "01/03/2024" gets 1 March today, and the invariant culture would read it as 3 January. That would trade one silent error for another and break callers who rely on the locale. Only the ANSI form is unambiguous enough to take out of the culture's hands, so everything else falls through to the same Convert.ToDateTime call with the same culture and throws the same exceptions when it can't be read.

The match has to be strict to be safe. DateTime.TryParseExact with yyyy-MM-dd wants a four-digit year and two-digit month and day with hyphens, so "24-03-01" or "2024-3-1" doesn't match and keeps its present reading. I do allow leading and trailing white space, because the present conversion tolerates it and text taken from a fixed-width column is often padded. Without that allowance, "2024-03-01  " would slip back to the culture path and be wrong again under th-TH.

Text that includes a time, such as "2024-03-01 10:20:30", isn't in the ANSI date form and stays with the current culture. Covering it would mean choosing a set of timestamp patterns, which is a separate decision from how a date reads. I prefer to state that boundary in the comment on the conversion rather than widen it quietly.

The second gap is types. Convert.ToDateTime on an object needs IConvertible, and DateTimeOffset, SqlDateTime and SqlString don't implement it, so each of them ends in an InvalidCastException. All three carry a date or date text that converts without guesswork, so there is little reason to make callers unwrap them first. Since they only throw today, accepting them can't alter the outcome of a call that currently works.

DateTimeOffset needs one decision: which day it stands for. Take 2024-03-01 00:30 with an offset of +09:00. Its UTC instant is 2024-02-29 15:30, so UtcDateTime would send the previous day, and LocalDateTime would make the result depend on the client machine's time zone. The DateTime property gives the clock reading as the value displays it, so the parameter goes out as "2024-03-01". A DATE has no zone, so the day the caller sees in the value is the right one, and it's the same on every machine. Today the same value throws before anything is written.

SqlDateTime is simpler, because its Value is already a DateTime. SqlString unwraps to a string and then takes the ordinary text route, so an SqlString holding "2024-03-01" and the plain string agree. SqlString does carry culture information of its own, but giving it a separate parsing rule would make the same characters mean different things depending on the wrapper, so I leave that out.

Both Sql types also have a null state, and reading Value on a null one throws SqlNullValueException. Convert.IsDBNull doesn't recognise them, so the null check at the top of the constructor has to know about them before any conversion happens. Once it does, SqlDateTime.Null and SqlString.Null take the same path as DBNull: _value stays null, IsNull is true, and Write looks only at IsNull. I limit the check to these two types instead of testing INullable in general, because a broad test could also catch other types whose treatment I have no reason to change here.

A plain null reference is worth keeping straight. Convert.IsDBNull returns false for it, and Convert.ToDateTime returns DateTime.MinValue for a null object. That may look odd, but callers may depend on it, and the parameter code may well deal with null before it gets this far. The new conversion therefore only tries the ANSI pattern when it really has a string, and a null reference goes on to Convert.ToDateTime as before.

The pattern itself now matters in both directions, since Write formats a DateTime with it and text parameters are recognised by it. I give it one private constant and use it in both, so what we recognise as ANSI text can't drift away from what we send. The text produced for DateTime values is unchanged. The conversion helpers are private and static, and no signature changes, so TeraTypeDateInteger, which derives from this class, and the TeraTypeFactory entries that point at CreateInstance keep compiling as they are.

One thing remains to be checked elsewhere: whether parameter code that runs before this constructor rejects DateTimeOffset or the Sql types on its own, for instance while deriving a type from the value. If it does, those values would probably need to be let through there too. The text fix doesn't depend on that, because strings already reach this constructor. The comments on _value and at the head of the class also need to follow, since DBNull is no longer the only value that leaves the field null.

Tests should pin the culture by setting the current culture to th-TH and checking that "2024-03-01", its padded form and the SqlString version all write "2024-03-01". Under en-GB, "01/03/2024" should still write "2024-03-01", and unreadable text should still throw FormatException. The DateTimeOffset case above should write "2024-03-01", not the 29th of February, and a companion value with a negative offset late in the evening would guard the other side. Finally, both null Sql values should report IsNull and write the same placeholder as DBNull.

@@ -1,7 +1,9 @@
 /*
  * Maps DATE values to and from the ANSI text form yyyy-MM-dd that parcels carry. The value
- * constructor prepares a parameter for sending: BeginWrite sizes the field from the encoded length
- * of a sample date, and then Write emits the text. The metadata constructor prepares a result
+ * constructor prepares a parameter for sending: it takes TdDate, DateTime, DateTimeOffset,
+ * SqlDateTime, text and whatever else Convert.ToDateTime can read, and yyyy-MM-dd text means the
+ * same date in every culture. BeginWrite sizes the field from the encoded length of a sample
+ * date, and then Write emits the text. The metadata constructor prepares a result
  * column: the Get methods copy its characters into the shared _chrValue buffer and take year,
  * month and day from the fixed offsets 0, 5 and 8. The EnableTdDateTime session option decides
  * whether the provider-specific value is a TdDate or a DateTime.
@@ -18,8 +20,14 @@
     internal class TeraTypeDate : TeraTypeBase
     {
         /// <summary>
+        /// The ANSI date form. Write formats DateTime values with it, and text parameters in this
+        /// form are recognised without regard to the current culture.
+        /// </summary>
+        private const String AnsiDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// After the value constructor this holds either a TdDate or a DateTime; it stays null for
-        /// DBNull and for instances built from metadata.
+        /// DBNull, for a null SqlDateTime or SqlString, and for instances built from metadata.
         /// </summary>
         private object _value;
         /// <summary>
@@ -41,9 +49,9 @@
         public TeraTypeDate(object value, bool nullable, ParameterDirection direction)
             : base(nullable, direction)
         {
-            // DBNull leaves _value null; Write then looks only at IsNull and sends the placeholder
-            // text.
-            if(Convert.IsDBNull(value))
+            // DBNull and the null SqlDateTime and SqlString leave _value null; Write then looks
+            // only at IsNull and sends the placeholder text.
+            if(IsDatabaseNull(value))
             {
                 IsNull = true;
                 return;
@@ -56,15 +64,75 @@
             }
             else
             {
-                {
-                    // Any other value, strings included, goes through Convert.ToDateTime with the
-                    // current culture, so text is read in the caller's locale while Write always
-                    // formats in the invariant culture. A value that cannot be converted throws
-                    // here.
-                    this._value = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
-                    this.IsNull = false;
-                }
-            }
+                // Any other value is reduced to a DateTime. A value that cannot be converted
+                // throws here.
+                this._value = ConvertToDateTime(value);
+                this.IsNull = false;
+            }
+        }
+
+        #endregion
+
+
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Tells whether a parameter value is DBNull or a null SqlDateTime or SqlString. A null
+        /// TdDate is not covered; the value constructor copies its IsNull instead.
+        /// </summary>
+        private static Boolean IsDatabaseNull(object value)
+        {
+            if (value is SqlDateTime)
+            {
+                return ((SqlDateTime)value).IsNull;
+            }
+            if (value is SqlString)
+            {
+                return ((SqlString)value).IsNull;
+            }
+            return Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Converts a parameter value that is neither null in the database sense nor a TdDate.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                // DATE has no time zone, so the day is the one the value itself displays, not the
+                // day in UTC or in the zone of this machine.
+                return ((DateTimeOffset)value).DateTime;
+            }
+            if (value is SqlDateTime)
+            {
+                return ((SqlDateTime)value).Value;
+            }
+            if (value is SqlString)
+            {
+                // From here on it is treated like any other text.
+                value = ((SqlString)value).Value;
+            }
+
+            String text = value as String;
+            DateTime date;
+            if (text != null && TryParseAnsiDate(text, out date))
+            {
+                return date;
+            }
+
+            // All other text, including text that carries a time, is read in the caller's locale.
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text in the ANSI form, with optional surrounding white space. The invariant
+        /// culture keeps the year Gregorian even where the current culture uses another calendar.
+        /// </summary>
+        private static Boolean TryParseAnsiDate(String text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, AnsiDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
 
         #endregion
@@ -100,7 +168,7 @@
                 }
                 else
                 {
-                    writer.WriteString(((DateTime)this._value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    writer.WriteString(((DateTime)this._value).ToString(AnsiDateFormat, CultureInfo.InvariantCulture));
                 }
             }
             this.CurrentLength = 0;
